The executive grid on the company entry page loses and invents data. Removing a row throws away any text typed since the last "add", and the bottom row of the grid can never be removed. Saving always appends a line to the grid, and every executive line is inserted even when it was left completely empty, so companies end up with blank executive records. I want each visible grid line to be one executive. Typed text should survive adds and removals, and saving should leave the grid as it was. Lines with nothing typed in them should not be stored. Any line should be removable as long as one remains.

Today the DataTable in ViewState["CurrentTable"] is offset by one from the grid. SetInitialRow creates a placeholder row 0 with Stdcode 0 that is never saved. AddNewRowToGrid loops i from 1 to Rows.Count: for i below the count it overwrites table row i with grid row i-1, and on the last pass it fills a detached NewRow from the last grid row and appends it. SetPreviousData writes table row i into grid row i-1 and leaves the last grid row as bound. So the grid always has one row whose contents live only in the textboxes and not in the table.

Several real problems follow from that design. btnsave_Click reaches the last grid row's text by calling AddNewRowToGrid, which is the add-a-line operation. As a result, the grid gains a line every time the user saves. The save loop then skips only table row 0 through the count trick and inserts every other row, blank or not. Here is an example on a fresh page. The user types "A" in grid row 0 and clicks add, which makes the table [placeholder, A]. Then the user clicks save without touching the new second line. AddNewRowToGrid overwrites table row 1 with "A", appends a row built from the empty grid row 1 with Executiveid 3, and the loop inserts two executives, "A" and an empty one. Afterwards the grid shows three lines.

ImageButton1_Click is worse. It maps gvrow.RowIndex to rowID = RowIndex + 1, removes that table row and rebinds. It never reads the textboxes first, so anything typed since the last add is replaced by the old table values when SetPreviousData refills the grid. With table [placeholder, A, B], suppose the user changes grid row 0 to "A2" and removes grid row 1. The result is table [placeholder, A], and the grid shows "A" again. The last grid row cannot be removed at all, because it has no table row behind it. That is why Gridview1_RowCreated hides its button when RowIndex equals Rows.Count - 1.

The offset is the cause of all of this. I could patch each symptom on its own: make the save loop skip blank rows, read the textboxes in ImageButton1_Click, and remove the row save appends. Each patch would still have to reason about the shifted indices and the special last grid row. Adding a second "capture only" loop beside AddNewRowToGrid's shifted loop would duplicate the offset logic. Instead I make the table and the grid correspond row for row: table row k always holds grid row k, with no placeholder. Every operation then has the same shape. Capture the textboxes into the existing rows, change the table, and rebind and refill all rows.

Capturing moves into its own private method, CaptureGridData. It keeps AddNewRowToGrid's nested checks, its textbox lookups and its field assignments, but it writes grid row i into table row i and never adds a row. It returns the table, or null when ViewState holds none. The loop stops at the smaller of the table count and GridView1.Rows.Count. Normally the two counts are equal, but the bound keeps a stale table from indexing past the grid. The old shifted loop is reduced to "DataRow drCurrentRow = dtCurrentTable.Rows[i]", and the NewRow branch goes away.

A second helper, RebindGrid, does what ImageButton1_Click and AddNewRowToGrid both did after changing the table. It renumbers Executiveid from position, stores the table in ViewState before DataBind because Gridview1_RowCreated reads it while rows are created, binds, and calls SetPreviousData. The renumbering used to happen inside the add loop. That meant a gap left by a removal only closed on the next add. Now it closes on every rebind. NewBlankRow builds the row used by SetInitialRow and by each add, with the next Executiveid. All its text fields are empty, including Stdcode. The old placeholder stored 0 there, and a "0" in an otherwise empty line would make the blank check treat the line as typed. TryParse turns both an empty string and "0" into 0 anyway, so nothing saved changes.

AddNewRowToGrid becomes capture, append NewBlankRow, rebind. It keeps the "ViewState is null" response when there is no table. SetPreviousData keeps its shape but loops i from 0 while i is below both the table count and the grid count. After a rebind every line shows what was captured, and no line is left as bound. With four table rows, grid rows 0 to 3 receive table rows 0 to 3.

ImageButton1_Click captures first and then removes dt.Rows[gvrow.RowIndex]. It still does this only when the table has more than one row, and now also only when the index is inside the table. Then it rebinds. In the earlier example, the table [A, B, blank] becomes [A2, B, blank] once the grid is captured. Removing grid row 1 leaves [A2, blank], and the grid shows "A2". When there is no table the method does nothing, as it effectively did before, since SetPreviousData checked the same key.

Gridview1_RowCreated now hides the remove button only when the table has a single row. That matches the only row ImageButton1_Click refuses to remove. When an add takes the table from one row to two, the rebind recreates the rows with the new count, so the buttons appear. When a removal brings it back to one, the last button disappears. On a plain postback the grid is probably rebuilt from its view state after the page's own ViewState is loaded. The existing code already depends on that, so reading the table there stays as safe as it was.

btnsave_Click calls CaptureGridData where it called AddNewRowToGrid, still before the company is built. It writes the same "ViewState is null" text if the table is missing, and uses the returned table as dt1 instead of reading ViewState a second time. The loop drops the count placeholder check. It inserts an executive only when IsBlankExecutive reports that some text field has non-white-space content. The check trims for the test only. The values saved are still the raw textbox text as before, so nothing about the stored format changes. A line containing only a phone number or only an email is still saved. Only lines with nothing typed are dropped. The company insert, companyid and the final lblmessage texts are untouched.

On the save example: "A" typed in row 0, an add, and the second line left empty gives table [A, blank]. The new code inserts one executive, "A", and the grid still shows the same two lines afterwards. If the user instead types "B" in the second line, both are inserted in grid order. A page saved with its single line empty inserts the company and no executives, where today it inserts one empty executive.

The comments describing the offset have to go with it. The file header, the summaries of SetInitialRow, AddNewRowToGrid, SetPreviousData, btnsave_Click, ImageButton1_Click and Gridview1_RowCreated, and the inline comments about "i one ahead of rowIndex", the detached NewRow and the placeholder count are all rewritten to describe the one-to-one table. BTNADD_Click's summary is still accurate. btnreset_Click is unaffected, because SetInitialRow still runs on the non-postback request.

A test should pin down several things. Save with an added, untouched line inserts exactly the typed executives. Editing a line and removing a different one keeps the edit. After one add, every line shows a remove button, and a single line shows none. Saving does not change the number of grid lines. The page-level smoke test that simply loads the page should behave exactly as before, since the first request still builds a one-row table and binds the dropdowns.

@@ -1,12 +1,12 @@
 /*
  * Collects a company record plus a variable number of executive contacts and saves them through
  * DALCategory. The executive grid is backed by a DataTable kept in ViewState["CurrentTable"],
- * which SetInitialRow creates on the first request. AddNewRowToGrid copies the grid's textboxes
- * into that table and appends a row, SetPreviousData writes the table back into the textboxes
- * after a rebind, and ImageButton1_Click removes a row. The table is offset by one from the grid:
- * table row 0 is a placeholder and table row k+1 holds grid row k, which is why saving skips the
- * first table row. Gridview1_RowCreated reads the same table to decide which remove buttons to
- * hide.
+ * which SetInitialRow creates on the first request with one blank row. Table row k always holds
+ * grid row k. CaptureGridData copies the grid's textboxes into the table before any change,
+ * AddNewRowToGrid appends a blank row, ImageButton1_Click removes the clicked row, and
+ * SetPreviousData writes the table back into the textboxes after a rebind. Saving captures the
+ * grid without changing it and skips rows left blank. Gridview1_RowCreated reads the same table
+ * to decide which remove buttons to hide.
  */
 using System;
 using System.Data;
@@ -51,14 +51,13 @@
 
     }
     /// <summary>
-    /// Builds the one-row starting table: a placeholder row with Executiveid 1 and blank values. It
-    /// becomes table row 0 and is never filled from the grid or saved.
+    /// Builds the one-row starting table: a blank row with Executiveid 1 behind the grid's first
+    /// line. Like every other row it is filled from the grid and saved unless left blank.
     /// </summary>
     private void SetInitialRow()
     {
 
         DataTable dt = new DataTable();
-        DataRow dr = null;
         dt.Columns.Add(new System.Data.DataColumn("Executiveid", typeof(int)));
         dt.Columns.Add(new System.Data.DataColumn("Executivename", typeof(string)));
         dt.Columns.Add(new System.Data.DataColumn("Designation", typeof(string)));
@@ -68,47 +67,107 @@
         dt.Columns.Add(new System.Data.DataColumn("Fax", typeof(string)));
         dt.Columns.Add(new System.Data.DataColumn("Email", typeof(string)));
 
-        dr = dt.NewRow();
-
-        dr["Executiveid"] = 1;
+        dt.Rows.Add(NewBlankRow(dt));
+
+        // Stored before DataBind because Gridview1_RowCreated reads this table while the grid rows
+        // are being created.
+        ViewState["CurrentTable"] = dt;
+
+        GridView1.DataSource = dt;
+        GridView1.DataBind();
+    }
+    /// <summary>
+    /// Captures the current textboxes, then appends one blank row so the rebound grid shows an
+    /// extra line. With three lines in the grid the table grows from three rows to four, the first
+    /// three holding what was typed and the fourth blank with Executiveid 4.
+    /// </summary>
+    private void AddNewRowToGrid()
+    {
+        DataTable dtCurrentTable = CaptureGridData();
+        if (dtCurrentTable != null)
+        {
+            dtCurrentTable.Rows.Add(NewBlankRow(dtCurrentTable));
+            RebindGrid(dtCurrentTable);
+        }
+        else
+        {
+            // When the table is missing nothing is added and the grid is left as it is.
+            Response.Write("ViewState is null");
+        }
+    }
+    /// <summary>
+    /// Renumbers Executiveid from position so a gap left by ImageButton1_Click closes, stores the
+    /// table, rebinds the grid and writes every row's values back into its textboxes.
+    /// </summary>
+    private void RebindGrid(DataTable dt)
+    {
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            dt.Rows[i]["Executiveid"] = i + 1;
+        }
+
+        // Stored before DataBind because Gridview1_RowCreated reads this table while the grid rows
+        // are being created.
+        ViewState["CurrentTable"] = dt;
+
+        GridView1.DataSource = dt;
+        GridView1.DataBind();
+
+        SetPreviousData();
+    }
+    /// <summary>
+    /// Builds a detached row with the next Executiveid and blank values. Stdcode is blank too, so
+    /// an untouched line is not mistaken for a typed one when saving.
+    /// </summary>
+    private static DataRow NewBlankRow(DataTable dt)
+    {
+        DataRow dr = dt.NewRow();
+
+        dr["Executiveid"] = dt.Rows.Count + 1;
         dr["Executivename"] = string.Empty;
         dr["Designation"] = string.Empty;
-        dr["Stdcode"] = 0;
+        dr["Stdcode"] = string.Empty;
         dr["Boardline"] = string.Empty;
         dr["Directline"] = string.Empty;
         dr["Fax"] = string.Empty;
         dr["Email"] = string.Empty;
 
-
-        dt.Rows.Add(dr);
-
-        // Stored before DataBind because Gridview1_RowCreated reads this table while the grid rows
-        // are being created.
-        ViewState["CurrentTable"] = dt;
-
-        GridView1.DataSource = dt;
-        GridView1.DataBind();
-    }
-    /// <summary>
-    /// Copies every grid row's textboxes into the table shifted down by one, then appends one row
-    /// so the rebound grid shows an extra line. With three table rows, grid rows 0 and 1 overwrite
-    /// table rows 1 and 2, grid row 2 fills a new row with Executiveid 4, and the table grows to
-    /// four rows.
-    /// </summary>
-    private void AddNewRowToGrid()
+        return dr;
+    }
+    /// <summary>
+    /// True when every text field of the row is empty or white space, meaning nothing was typed
+    /// in that grid line.
+    /// </summary>
+    private static bool IsBlankExecutive(DataRow dr)
+    {
+        string[] columns = { "Executivename", "Designation", "Stdcode", "Boardline", "Directline", "Fax", "Email" };
+        foreach (string column in columns)
+        {
+            if (dr[column].ToString().Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Copies grid row k's textboxes into table row k without adding or removing rows and returns
+    /// the table, or null when ViewState holds no table. Rows beyond the shorter of the grid and
+    /// the table are left alone.
+    /// </summary>
+    private DataTable CaptureGridData()
     {
         int rowIndex = 0;
 
         if (ViewState["CurrentTable"] != null)
         {
             DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
-            DataRow drCurrentRow = null;
 
             if (dtCurrentTable.Rows.Count > 0)
             {
-                // Runs Rows.Count times with i one ahead of rowIndex; the count stays fixed during
-                // the loop because the new row is only added after it.
-                for (int i = 1; i <= dtCurrentTable.Rows.Count; i++)
+                // Grid row rowIndex and table row i are the same line; bounding by both counts
+                // keeps a table that no longer matches the rendered grid from indexing past it.
+                for (int i = 0; i < dtCurrentTable.Rows.Count && i < GridView1.Rows.Count; i++)
                 {
                     TextBox txtexecname = (TextBox)GridView1.Rows[rowIndex].Cells[1].FindControl("txtexecname");
                     TextBox txtexecdesignation = (TextBox)GridView1.Rows[rowIndex].Cells[2].FindControl("txtexecdesignation");
@@ -118,12 +177,7 @@
                     TextBox txtfax = (TextBox)GridView1.Rows[rowIndex].Cells[6].FindControl("txtfax");
                     TextBox txtemail = (TextBox)GridView1.Rows[rowIndex].Cells[7].FindControl("txtemail");
 
-                    // Only the final pass, where i equals the row count, gets a detached NewRow;
-                    // that is the row appended after the loop.
-                    drCurrentRow = i < dtCurrentTable.Rows.Count ? dtCurrentTable.Rows[i] : dtCurrentTable.NewRow();
-                    // Ids are rewritten from position on every add, so a gap left by
-                    // ImageButton1_Click closes on the next add.
-                    drCurrentRow["Executiveid"] = i + 1;
+                    DataRow drCurrentRow = dtCurrentTable.Rows[i];
                     drCurrentRow["Executivename"] = txtexecname.Text;
                     drCurrentRow["Designation"] = txtexecdesignation.Text;
                     drCurrentRow["Stdcode"] = txtstdcode.Text;
@@ -135,30 +189,17 @@
                     rowIndex++;
                 }
 
-                dtCurrentTable.Rows.Add(drCurrentRow);
                 ViewState["CurrentTable"] = dtCurrentTable;
-
-
-                // After rebinding, SetPreviousData writes the stored values into every grid row
-                // except the last, which is left as bound.
-                GridView1.DataSource = dtCurrentTable;
-                GridView1.DataBind();
-            }
-        }
-        else
-        {
-            // When the table is missing nothing is added, and the SetPreviousData call below also
-            // does nothing because it checks the same key.
-            Response.Write("ViewState is null");
-        }
-
-
-        SetPreviousData();
-    }
-    /// <summary>
-    /// Writes table row i into grid row i-1 for i from 1 to Count-1, undoing the offset; the last
-    /// grid row has no table row behind it and is left as bound. With four table rows, grid rows 0
-    /// to 2 receive table rows 1 to 3.
+            }
+
+            return dtCurrentTable;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Writes table row i into grid row i for every row both have, so after a rebind each line
+    /// shows what was captured. With four table rows, grid rows 0 to 3 receive table rows 0 to 3.
     /// </summary>
     private void SetPreviousData()
     {
@@ -168,7 +209,7 @@
             DataTable dt = (DataTable)ViewState["CurrentTable"];
             if (dt.Rows.Count > 0)
             {
-                for (int i = 1; i < dt.Rows.Count; i++)
+                for (int i = 0; i < dt.Rows.Count && i < GridView1.Rows.Count; i++)
                 {
                     TextBox txtexecname = (TextBox)GridView1.Rows[rowIndex].Cells[1].FindControl("txtexecname");
                     TextBox txtexecdesignation = (TextBox)GridView1.Rows[rowIndex].Cells[2].FindControl("txtexecdesignation");
@@ -194,9 +235,9 @@
 
 
     /// <summary>
-    /// Stops with a message in lblerror when validation fails. Otherwise it first calls
-    /// AddNewRowToGrid so text typed in the last grid row reaches the table, then inserts the
-    /// company and one executive per captured row.
+    /// Stops with a message in lblerror when validation fails. Otherwise it first captures the
+    /// grid so text typed in any line reaches the table, without adding a line, then inserts the
+    /// company and one executive per row that is not blank.
     /// </summary>
     protected void btnsave_Click(object sender, EventArgs e)
     {
@@ -209,7 +250,13 @@
             lblerror.Text = "The fields are empty";
             return;
         }
-        AddNewRowToGrid();
+        // Copies the grid into the table without appending a row, so the grid shown after saving
+        // is the one that was submitted.
+        DataTable dt1 = CaptureGridData();
+        if (dt1 == null)
+        {
+            Response.Write("ViewState is null");
+        }
 
         CompanyEntity objcmp = new CompanyEntity();
         
@@ -242,17 +289,11 @@
         // final message.
         int companyid = objdb.insertcompanydetails(objcmp);
 
-        DataTable dt1 = (DataTable)ViewState["CurrentTable"];
-        int count = 1;
-        // count only marks the first row: it is 1 for table row 0, the placeholder, which is
-        // skipped, and 2 for all later rows.
         foreach (DataRow gdr in dt1.Rows)
         {
-            if (count == 1)
-            {
-             count++;
-            }
-            else
+            // Lines where nothing was typed, such as one added with BTNADD and left empty, are not
+            // saved.
+            if (!IsBlankExecutive(gdr))
             {
                 Executives execmp = new Executives();
                 execmp._CompanyID = companyid;
@@ -281,45 +322,36 @@
     }
 
     /// <summary>
-    /// Maps the clicked button's grid row to its table row through the one-row offset, so clicking
-    /// grid row 0 removes table row 1. A row is removed only when the table has more than one row
-    /// and the clicked row is not the last grid row, which has no table row of its own. The grid is
-    /// rebound and refilled in either case.
+    /// Captures the current textboxes first, so text typed since the last add survives, then
+    /// removes the table row behind the clicked grid row; clicking grid row 0 removes table row 0.
+    /// A row is removed only when the table has more than one row. The grid is rebound and
+    /// refilled in either case.
     /// </summary>
     protected void ImageButton1_Click(object sender, EventArgs e)
     {
         ImageButton lnkRemove = (ImageButton)sender;
         GridViewRow gvrow = (GridViewRow)lnkRemove.NamingContainer;
-        int rowID = gvrow.RowIndex + 1;
-        if (ViewState["CurrentTable"] != null)
-        {
-
-            DataTable dt = (DataTable)ViewState["CurrentTable"];
+        int rowID = gvrow.RowIndex;
+        DataTable dt = CaptureGridData();
+        if (dt != null)
+        {
             if (dt.Rows.Count > 1)
             {
-                if (gvrow.RowIndex < dt.Rows.Count - 1)
+                if (rowID < dt.Rows.Count)
                 {
                     //Remove the Selected Row data
                     dt.Rows.Remove(dt.Rows[rowID]);
                 }
             }
 
-            //Store the current data in ViewState for future reference
-            ViewState["CurrentTable"] = dt;
-
-            //Re bind the GridView for the updated data
-            GridView1.DataSource = dt;
-            GridView1.DataBind();
-        }
-
-        //Set Previous Data on Postbacks
-        SetPreviousData();
+            //Store, re bind and refill the GridView with the updated data
+            RebindGrid(dt);
+        }
     }
     /// <summary>
     /// Fires for every row created during DataBind and when the grid is rebuilt on postback, so
-    /// ViewState["CurrentTable"] must already exist. It hides the remove button on the last data
-    /// row when the table has several rows, and on the only row when it has one, matching the rows
-    /// ImageButton1_Click will not remove.
+    /// ViewState["CurrentTable"] must already exist. It hides the remove button only when the
+    /// table has a single row, matching the one row ImageButton1_Click will not remove.
     /// </summary>
     protected void Gridview1_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -330,14 +362,8 @@
             ImageButton lb = (ImageButton)e.Row.FindControl("ImageButton1");
             if (lb != null)
             {
-                if (dt.Rows.Count > 1)
-                {
-                    if (e.Row.RowIndex == dt.Rows.Count - 1)
-                    {
-                        lb.Visible = false;
-                    }
-                }
-                else
+                // Any line can be removed while another stays behind.
+                if (dt.Rows.Count <= 1)
                 {
                     lb.Visible = false;
                 }
